The nested ChunkSerializationInput wrapper declares native handles for its backing fields, its Int32 getters and CopyPixels, but none of them is ever used. C# code holding a chunk input has no way to read its position, sizes or dimensions, or to call CopyPixels, without repeating the raw pointer work by hand. The struct should expose its integer values, both through the native getters and as direct field access, and offer CopyPixels, following the conventions of the outer class. BufferData and the constructor can stay unwrapped, because their NativeArray parameter has no wrapper here.

The outer WashMapSerializer wraps every native method and field it knows about. The nested ChunkSerializationInput is different. It lists sixteen field and method handles, plus one for its constructor and one for CopyPixels, and then it ends. Nothing inside the nested class uses those handles. A caller that gets a chunk input, probably from the chunk worker code, holds a value-type wrapper with no usable members. It cannot ask where the chunk sits in the buffer, how wide the rows are, or how tall the data is. To get any of that it would have to call il2cpp_runtime_invoke itself, with the right self pointer and the right unboxing.

The outer class already has the pieces I need: Invoke, ToObject and FieldAddress. Invoke and ToObject are private static, so a nested class can call them without qualification. FieldAddress is a private instance method tied to the outer `this`, so the struct cannot reuse it as it stands. I will split it in two. A static overload takes the owning wrapper and the field handle, and the existing one-argument method forwards to it with `this`. The outer properties keep calling FieldAddress(fieldInfo), so they behave exactly as before, and the struct can call FieldAddress(this, handle). Overload resolution picks the two-argument static form from inside the nested class, so there is no instance-context problem.

The struct needs a different self pointer from the outer class. For a reference type, Invoke receives the object pointer. For a value type, the runtime expects the instance method's self to point at the struct's data, not at the box. The existing code already passes value-type arguments this way: LockBuffer unboxes the CancellationToken before putting it in args. So I add a small DataPointer property on the struct that returns il2cpp_object_unbox of the boxed pointer, and every struct call passes it as self. Field access works differently. The offset that il2cpp_field_get_offset reports for a struct field already counts the object header, so the field sits at the boxed pointer plus that offset. This is the same sum FieldAddress already computes, which is why the shared static overload works for both. I will extend its comment to say so, because the old comment only described the reference-type case.

The getters all return Int32, and Invoke hands back value-type results boxed. CreateWashTargetHeader already reads a boxed struct by unboxing and dereferencing. I add a private static UnboxInt32 next to Invoke that does the same for int. On the struct, a CallInt32Getter helper combines Invoke(method, DataPointer, null) with UnboxInt32. A zero-argument call can pass a null args pointer. With that, each getter property is a single expression-bodied line. I name the helper UnboxInt32 rather than something like ToInt32, so that it cannot clash with a member the Il2CppSystem base types might carry.

There are two kinds of handles, and each has its own job. The get_ handles go through the native property code, so they return whatever the getter computes. The backing-field handles read and write the storage directly, like the outer class's _IgnoreAlpha_k__BackingField. The outer class exposes backing fields under their compiler names, so the struct follows suit with _BufferPosition_k__BackingField and the rest, each with get and set through FieldAddress(this, ...). The public names BufferPosition, ChunkPixelCount, BufferRowWidth, BufferPixelSize, DataWidth, DataHeight and DataPixelSize go to the getter-backed read-only properties. This keeps the natural names for the path that respects the native logic.

I could instead have read every value straight from the backing fields and skipped the method calls. That would be cheaper, but it would leave the getter handles as dead weight. It would also quietly assume the getters are trivial, and nothing here guarantees that. The reverse choice, only wrapping getters, gives no way to set anything. Since the constructor stays unwrapped, direct field writes are the only way to adjust an input from C#. So both are worth having, and they mirror how the outer class offers raw backing-field access.

CopyPixels takes an Il2CppStructArray of byte, which is a reference type, so its argument goes through Il2CppObjectBaseToPtr like the stream arguments elsewhere. A null array passes as a zero pointer and the native side decides what happens. The Int32 result comes back boxed and is unboxed with the same helper. To keep the signature readable in the file's style, I add a using alias, Il2CppByteArray, next to the other Il2Cpp aliases at the top. That is an import of a library the file already uses.

BufferData returns a NativeArray of byte, and the constructor's first parameter is the same type. This file references no wrapper for NativeArray. Guessing its layout, or whether it is blittable, would risk reading garbage. I leave the BufferData getter, its backing field and the constructor unwrapped. I will update the struct's handle summary so it says the members below cover every handle except the BufferData pair and the constructor, and why. Otherwise a reader would assume full coverage.

Here is an example of the difference. Suppose a worker holds a ChunkSerializationInput boxed at address B, whose DataHeight backing field the runtime reports at offset 40. Today, reading DataHeight from C# means writing the il2cpp calls by hand, because the wrapper has no member for it. With the new lines, DataHeight calls get_DataHeight with self set to il2cpp_object_unbox(B) and returns the unboxed int. _DataHeight_k__BackingField reads the four bytes at B + 40. For a plain auto-property both give the same number.

A second example is CopyPixels. The caller passes an Il2CppByteArray at address P. The new method puts P in args[0], invokes with the unboxed self, and returns the int the native method produced. If the native method throws, Invoke's existing RaiseExceptionIfNecessary turns the failure into a managed exception, exactly as for the outer methods. No new error handling is needed.

One edge case is worth stating. The wrapper holds a box. Writing a backing field changes the struct inside that box, not any copy the native serializer may still hold elsewhere. That matches value-type semantics, and it is how the outer file treats its own in-place value writes. Callers that want the change visible natively must pass the boxed value back. A second edge case: DataPointer and FieldAddress both go through the NotNull conversion. A wrapper with no native object throws instead of dereferencing zero, which matches the outer class.

The file header says each wrapper turns the returned pointer back into a wrapper or unboxes a struct. It also says field properties add the offset to the base pointer. Both remain true. I add a sentence saying the nested struct reuses the helpers but passes its unboxed data pointer as self for method calls. The outer public surface does not change. WashMapSerializer(nint), LockBuffer, Deserialize, the field properties, and the Il2CppObjectPool.Get&lt;WashMapSerializer&gt; path from the save manager all compile and behave as before.

For tests, I would construct or obtain a chunk input and first check that each getter-backed property equals its backing-field counterpart. That pins down both the unboxed-self convention and the offset arithmetic on a boxed struct. Writing _BufferPosition_k__BackingField and reading BufferPosition should show the new value. CopyPixels should be exercised with an array large enough for ChunkPixelCount times DataPixelSize bytes, and the returned count checked against what the native side reports. A test should also confirm that the outer m_maxChunkSize still reads correctly after FieldAddress is split.

The static handles themselves are probably assigned in the static constructor in the handles partial. Before relying on the new members, I still have to check that every handle these wrappers use, including the ChunkSerializationInput ones, is actually initialised there. If any is missing, the getters would call through a zero method handle.

@@ -5,7 +5,9 @@
  * wrapper through ToObject or, for a struct result, by unboxing and copying. Field properties use
  * FieldAddress, which adds the field offset reported by the runtime to the object's base pointer.
  * Value fields are read or written in place, while reference fields go through SetReferenceField
- * so the garbage collector sees the write.
+ * so the garbage collector sees the write. The nested ChunkSerializationInput wrapper reuses the
+ * same helpers, but as a value type it passes its unboxed data pointer as self when it calls a
+ * native method, while its fields are still addressed from the boxed object.
  */
 using ElraTor.PW2.TexturePainter;
 using Il2CppInterop.Runtime;
@@ -20,6 +22,7 @@
 using Il2CppCollection = Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<ElraTor.PW2.WashMapSerializer.ChunkSerializationWorker>;
 using Il2CppIOutputEnumerable = Il2CppSystem.Collections.Generic.IEnumerable<ElraTor.PW2.WashMapSerializer.ChunkSerializationOutput>;
 using Il2CppException = Il2CppInterop.Runtime.Il2CppException;
+using Il2CppByteArray = Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte>;
 
 namespace ElraTor.PW2;
 
@@ -176,6 +179,12 @@
         return result;
     }
 
+    private static int UnboxInt32(nint result) {
+        // Int32 results come back boxed like any other value-type result, so the raw data is read
+        // through the unboxed pointer.
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     private static T ToObject<T>(nint pointer) where T : Il2CppObjectBase {
         // A zero pointer maps to null; otherwise the pool supplies a wrapper of type T for that
         // address.
@@ -183,10 +192,15 @@
     }
 
     private byte* FieldAddress(nint fieldInfo) {
+        return FieldAddress(this, fieldInfo);
+    }
+
+    private static byte* FieldAddress(Il2CppObjectBase owner, nint fieldInfo) {
         // For example, if the object sits at address A and the runtime reports offset 16, the
-        // field's bytes start at A + 16; the NotNull conversion throws if this wrapper has no
-        // native object.
-        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+        // field's bytes start at A + 16; the NotNull conversion throws if the wrapper has no
+        // native object. For a boxed struct the reported offset already counts the object header,
+        // so the same sum reaches the field inside the box.
+        return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(owner) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
     }
 
     private void SetReferenceField(nint fieldInfo, Il2CppObjectBase value) {
@@ -199,7 +213,8 @@
     public sealed partial class ChunkSerializationInput : Il2CppSystem.ValueType {
         /// <summary>
         /// Static handles for the struct's backing fields and getters, used the same way as the
-        /// outer class's handles.
+        /// outer class's handles. The members below wrap all of them except the BufferData pair and
+        /// the constructor, whose NativeArray type has no wrapper in this file.
         /// </summary>
         private static readonly nint NativeFieldInfoPtr__BufferPosition_k__BackingField;
         private static readonly nint NativeFieldInfoPtr__BufferData_k__BackingField;
@@ -226,5 +241,75 @@
         /// Handle for CopyPixels, which takes a byte array and returns an Int32.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_CopyPixels_Public_Int32_Il2CppStructArray_1_Byte_0;
+
+        /// <summary>
+        /// Native instance methods on a struct expect a pointer to the struct's data rather than to
+        /// the box, so every call below passes this unboxed address as self.
+        /// </summary>
+        private nint DataPointer => IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+
+        private int CallInt32Getter(nint method) {
+            return UnboxInt32(Invoke(method, DataPointer, null));
+        }
+
+        /// <summary>
+        /// Values read through the native getters, so any logic in those getters runs.
+        /// </summary>
+        public int BufferPosition => CallInt32Getter(NativeMethodInfoPtr_get_BufferPosition_Public_get_Int32_0);
+        public int ChunkPixelCount => CallInt32Getter(NativeMethodInfoPtr_get_ChunkPixelCount_Private_get_Int32_0);
+        public int BufferRowWidth => CallInt32Getter(NativeMethodInfoPtr_get_BufferRowWidth_Private_get_Int32_0);
+        public int BufferPixelSize => CallInt32Getter(NativeMethodInfoPtr_get_BufferPixelSize_Private_get_Int32_0);
+        public int DataWidth => CallInt32Getter(NativeMethodInfoPtr_get_DataWidth_Private_get_Int32_0);
+        public int DataHeight => CallInt32Getter(NativeMethodInfoPtr_get_DataHeight_Public_get_Int32_0);
+        public int DataPixelSize => CallInt32Getter(NativeMethodInfoPtr_get_DataPixelSize_Private_get_Int32_0);
+
+        /// <summary>
+        /// Calls the native CopyPixels with the given byte array and returns its Int32 result.
+        /// </summary>
+        public int CopyPixels(Il2CppByteArray destination) {
+            var args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(destination);
+            var result = Invoke(NativeMethodInfoPtr_CopyPixels_Public_Int32_Il2CppStructArray_1_Byte_0, DataPointer, args);
+            return UnboxInt32(result);
+        }
+
+        /// <summary>
+        /// Backing fields read and written in place inside this wrapper's box; a write changes the
+        /// boxed copy, not any other copy of the struct.
+        /// </summary>
+        public int _BufferPosition_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__BufferPosition_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__BufferPosition_k__BackingField) = value;
+        }
+
+        public int _ChunkPixelCount_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__ChunkPixelCount_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__ChunkPixelCount_k__BackingField) = value;
+        }
+
+        public int _BufferRowWidth_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__BufferRowWidth_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__BufferRowWidth_k__BackingField) = value;
+        }
+
+        public int _BufferPixelSize_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__BufferPixelSize_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__BufferPixelSize_k__BackingField) = value;
+        }
+
+        public int _DataWidth_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__DataWidth_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__DataWidth_k__BackingField) = value;
+        }
+
+        public int _DataHeight_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__DataHeight_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__DataHeight_k__BackingField) = value;
+        }
+
+        public int _DataPixelSize_k__BackingField {
+            get => *(int*)FieldAddress(this, NativeFieldInfoPtr__DataPixelSize_k__BackingField);
+            set => *(int*)FieldAddress(this, NativeFieldInfoPtr__DataPixelSize_k__BackingField) = value;
+        }
     }
 }
